The View dialog assumes the clock options are always loaded. If they are not, opening it fails with a bare null-reference crash, and pressing OK would fail the same way. Opening View in that state should instead explain that the clock style cannot be changed right now, leave the choice unusable, and let the user close the dialog without an error.

The dialog reads and writes one setting. The constructor copies `MainForm.m_OptionsFile.m_bDigitalClock` into the two radio buttons, and `OnOK` writes the Digital button's state back before calling `Close()`. Both places dereference `MainForm.m_OptionsFile` without checking it. That field is a static on the main form and is probably filled when the options file is read at startup. If that load fails or has not happened, it stays null. Then `new ScreenOptions()` throws a NullReferenceException from the constructor, and the main form, which creates the dialog with exactly that call, gets an unexplained crash instead of a dialog. On a handheld there is no console, so the user just sees the application fail.

The fix belongs inside the dialog, because the dialog is what knows what it needs. In the constructor, after `InitializeComponent()`, I check the options object. If it is missing, I disable both radio buttons so no meaningless choice is offered. I also show a message box titled "View", the dialog's own caption, saying the clock options could not be loaded and the view cannot be changed now. Then I return before the two assignments. In `OnOK` I check again. If the options are missing, I just close, because the problem has already been reported once and there is nowhere to store the choice. I considered throwing a clearer exception from the constructor, but the caller only constructs the dialog and probably shows it, so any throw would still end as a crash. Leaving the dialog usable but inert is friendlier, and the user can still leave through OK, since the control box is switched off and OK is the only exit.

For the message box I use the five-argument `MessageBox.Show` overload with text, caption, buttons, icon and default button. That overload exists on the compact framework as well as the desktop one, and `System.Windows.Forms` is already imported, so nothing new is needed. The comment above the assignments still holds for the normal path, so it stays where it is.

Take two cases. With options loaded and `m_bDigitalClock` true, Digital starts checked and Classic unchecked. Choosing Classic and pressing OK stores false and closes, exactly as today. With `m_OptionsFile` null, the constructor currently throws before the form exists. With the change, both buttons are disabled and neither is checked, the warning appears, and pressing OK closes the dialog without touching any options.

A test should pin down four things. Constructing the dialog with the options cleared must not throw. Both radio buttons must be disabled in that state. Clicking OK must then close without an exception. The loaded path must still round-trip `m_bDigitalClock` in both directions. The main form probably saves options after the dialog closes, so it may need its own null check. That lies outside this dialog and still has to be checked.

@@ -32,6 +32,21 @@
 			//
 			
 			InitializeComponent();
+			
+			if ( MainForm.m_OptionsFile == null )
+			{
+				// Without loaded options there is nothing to show or to store:
+				// explain why and leave the choice disabled.
+				m_radioButton_Digital.Enabled = false;
+				m_radioButton_Classic.Enabled = false;
+				MessageBox.Show(
+					"The clock options could not be loaded, so the view cannot be changed now.",
+					"View",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1 );
+				return;
+			}
 			
 			// Shows the style in use; MainForm saves the options after the dialog closes.
 			m_radioButton_Digital.Checked = MainForm.m_OptionsFile.m_bDigitalClock;
@@ -88,6 +103,13 @@
 			OnOK
 			(object sender, System.EventArgs e)
 		{
+			if ( MainForm.m_OptionsFile == null )
+			{
+				// Already reported when the dialog opened; there is nowhere to keep the choice.
+				Close();
+				return;
+			}
+			
 			MainForm.m_OptionsFile.m_bDigitalClock = m_radioButton_Digital.Checked;
 			Close();
 		}
